On the attribute screen every pending point has to be taken back with its own undo click, one point at a time, on six separate controls. A player who spreads several points and changes their mind has no single way to discard the whole allocation before saving. We need one action that returns every pending point on all six stats at once. It must leave points left, the attributes total, the stored library value, the labels and the undo controls exactly as if each undo had been pressed by hand. The same show/hide logic for the undo controls is also copied twelve times, and it should agree everywhere.

The attribute screen keeps two numbers per stat: the saved base value (strength, dexterity, intellect, focus, stamina, regen) and a pending temp value. Each Upgrade_ method moves one point from pointsleft into the temp value and raises attributes by one, then mirrors attributes into TheLibrary's "attributes" entry. Each _Reverse method does the opposite. The only undo the player has is the per-stat reverse control, and each click on it takes back exactly one point.

That is the gap. Suppose strength is 5 with tempstrength 7, dexterity is 3 with tempdexterity 4, and pointsleft is 0. To get back to a clean slate the player has to press the strength undo twice and the dexterity undo once, on two different controls. With six stats and a larger pool it becomes a chore. There is no "start over" action, even though the code already has everything it needs to perform one.

The second thing I notice is how each reverse control is switched. Every Upgrade_ method ends with five lines that look up its control with GameObject.Find and enable the Image and Button found in its children. Every _Reverse method ends with an if/else on temp minus base being below 1. The two branches are identical except for true versus false. That is twelve copies of the same lookup-and-toggle, with only the control's name and the flag changing. A reset that restores the controls would either add a thirteenth copy or depend on those twelve staying in step. I want the decision about a control's visibility to live in one private helper that takes the control's name and whether it should be available. It does the Find, then sets the Image and the Button in the same order the current code uses.

For the reset itself I considered writing the result directly: set each temp value back to its base, add the difference to pointsleft, subtract it from attributes, and then fix up labels and controls. I am not doing that. The stat fields and pointsleft are declared elsewhere. Callers elsewhere in the program assign pointsleft from another value and read temparmor as a double. I cannot be sure every stat field and pointsleft share a numeric type, so mixing them in one expression risks a type mismatch. More importantly, a direct write would duplicate the bookkeeping that the reverse methods already get right: the label text, the library entry, the attributes label and the save button.

So the reset repeats each stat's own reverse step for as long as that stat has a pending point, with the loop condition temp minus base at least 1. This is the same test the reverse step uses to decide whether its control stays available, so the reset stops exactly where the undo control would disappear. Because it goes through the real reverse methods, every side effect is identical to pressing undo by hand, including the library write and the hiding of the control on the last step.

With the example above, the new action runs Upgrade_Strength_Reverse twice, giving tempstrength 6 and then 5. After the first step 6 − 5 = 1, so the strength control stays on. After the second, 0 is below 1 and the control is hidden. It then runs Upgrade_Dexterity_Reverse once, giving tempdexterity 3, and hides that control. pointsleft ends at 3 and attributes drops by 3. The library entry holds the lowered total, just as it would after three manual undos. Intellect, focus, stamina and regen have nothing pending, so their loops never run and their labels and controls are untouched.

Termination follows from each reverse step lowering the temp value by exactly one. Starting from any value, temp minus base eventually falls below 1. If a temp value were somehow already below its base, the loop does not run at all and the reset leaves that stat alone. The reset never pushes a stat lower, which is safer than the unguarded reverse methods. When nothing at all is pending, no reverse method runs, so the save button, labels and library entry stay exactly as they were.

I keep the save button behaviour unchanged. Each reverse method turns the save control on even when it brings everything back to base, and a comment in the strength reverse method says so. A reset that took points back therefore leaves the save control on. Saving probably happens in another part of this class, and I do not want to guess what that code expects, so hiding the save control after a reset is out of scope.

The reverse methods keep their current condition in meaning. They currently hide on temp minus base below 1 and show otherwise. I pass temp minus base at least 1 as the availability flag, which splits ordinary stat values the same way. The upgrade methods pass true, as they always enabled their control. The helper still switches only the components, not the GameObject. GameObject.Find skips inactive objects, and deactivating the control would make it impossible to find the next time. That explanation moves from the strength upgrade comment into the helper's summary, so the remark survives in the place where the code now lives.

The comments around each replaced block need mending. The worked examples in the reverse methods stay, because they still describe the condition correctly. The dexterity note about restoring a control whose components had been turned off stays too, since the helper still sets both components explicitly. The strength reverse note that Image and Button switch off together now belongs to the helper. The stamina upgrade remark about finding the control again by name is reworded, because the lookup now happens inside the helper, though still by the same name.

The file's opening comment gains a sentence saying that a reset takes back every pending point by repeating the reverse steps. All public method names stay as they are. Buttons in the scene are probably wired to them by name in the inspector, and other parts of the program call into this class.

The new public method needs a name that a UI designer can bind a button to. Upgrade_Reset matches the Upgrade_ naming the other handlers use. The existing _Reverse naming already marks single-point undo, so the new name does not clash with it. The helper is private because nothing outside this class should toggle the undo controls directly.

The loops run in a fixed order: strength, dexterity, intellect, focus, stamina, regen. Every step writes the library entry, so after the last step it holds the final total, whatever the order. This costs a few more GameObject.Find calls than a direct write. It is one button press on a menu screen, so that does not matter.

A test should pin down several things. A reset with two pending strength points and one pending dexterity point leaves both temp values at their bases. It raises pointsleft by 3, lowers attributes by 3 in both the field and the library string, and hides both undo controls. A reset with nothing pending changes nothing, including the save button state. A reset where a temp value sits below its base leaves that stat alone. A test should also confirm that single upgrades and reverses still show and hide their control at exactly the same points as before.

@@ -5,7 +5,8 @@
  * Arena, Ranked and Leaderboard then call a fetch method. Each Upgrade_ method moves one point
  * from pointsleft into a pending temp value, and each _Reverse method moves it back. Both keep the
  * attributes field and its copy in TheLibrary in step, and switch the matching reverse control by
- * comparing the temp value with its base value.
+ * comparing the temp value with its base value. Upgrade_Reset takes back every pending point on all
+ * six stats in one go by repeating the _Reverse methods until nothing is pending.
  */
 using System;
 using UnityEngine;
@@ -213,14 +214,9 @@
         saveButtonImage.enabled = true;
         Text saveButtonText = saveAttributesButton.GetComponentInChildren<Text>();
         saveButtonText.enabled = true;
-        // The reverse control is looked up by name each time. GameObject.Find skips inactive
-        // objects, so this code switches only the Image and Button components and leaves the
-        // GameObject itself active.
-        GameObject Strengthreverse = GameObject.Find("UpgradeStrengthReverse");
-        Image Strengthreversecolor = Strengthreverse.GetComponentInChildren<Image>();
-        Strengthreversecolor.enabled = true;
-        Button Strengthreversebutton = Strengthreverse.GetComponentInChildren<Button>();
-        Strengthreversebutton.enabled = true;
+        // The reverse control is switched on, because this step has just added a point that can
+        // be taken back.
+        SetReverseControl("UpgradeStrengthReverse", true);
     }
 
     /// <summary>
@@ -251,25 +247,8 @@
 
         // The reverse control stays available only while tempstrength is still above strength.
         // Example: with strength 5 and tempstrength 7, one reverse gives 6, and 6 − 5 = 1 keeps
-        // the control on. A second reverse gives 5, and 0 < 1 hides it.
-        if (tempstrength - strength < 1)
-        {
-            // The Image and Button are switched off together, so the control both disappears and
-            // stops taking clicks.
-            GameObject Strengthreverse = GameObject.Find("UpgradeStrengthReverse");
-            Image Strengthreversecolor = Strengthreverse.GetComponentInChildren<Image>();
-            Strengthreversecolor.enabled = false;
-            Button Strengthreversebutton = Strengthreverse.GetComponentInChildren<Button>();
-            Strengthreversebutton.enabled = false;
-        }
-        else
-        {
-            GameObject Strengthreverse = GameObject.Find("UpgradeStrengthReverse");
-            Image Strengthreversecolor = Strengthreverse.GetComponentInChildren<Image>();
-            Strengthreversecolor.enabled = true;
-            Button Strengthreversebutton = Strengthreverse.GetComponentInChildren<Button>();
-            Strengthreversebutton.enabled = true;
-        }
+        // the control on. A second reverse gives 5, and 5 − 5 = 0 is below 1, which hides it.
+        SetReverseControl("UpgradeStrengthReverse", tempstrength - strength >= 1);
 
     }
 
@@ -305,11 +284,7 @@
         saveButtonText.enabled = true;
         // The reverse control is always switched on here, because this step has just added a point
         // that can be taken back.
-        GameObject Dexterityreverse = GameObject.Find("UpgradeDexterityReverse");
-        Image Dexteritycolor = Dexterityreverse.GetComponentInChildren<Image>();
-        Dexteritycolor.enabled = true;
-        Button Dexteritybutton = Dexterityreverse.GetComponentInChildren<Button>();
-        Dexteritybutton.enabled = true;
+        SetReverseControl("UpgradeDexterityReverse", true);
     }
 
     /// <summary>
@@ -337,25 +312,10 @@
         saveButtonText.enabled = true;
 
         // Example: with dexterity 3 and tempdexterity 4 before the click, tempdexterity is now 3.
-        // Since 3 − 3 = 0 is below 1, the reverse control is hidden.
-        if (tempdexterity - dexterity < 1)
-        {
-            GameObject Dexterityreverse = GameObject.Find("UpgradeDexterityReverse");
-            Image Dexteritycolor = Dexterityreverse.GetComponentInChildren<Image>();
-            Dexteritycolor.enabled = false;
-            Button Dexteritybutton = Dexterityreverse.GetComponentInChildren<Button>();
-            Dexteritybutton.enabled = false;
-        }
-        else
-        {
-            // While at least one pending point remains above the base, the control is switched on
-            // again explicitly. This restores it even if its components had been turned off.
-            GameObject Dexterityreverse = GameObject.Find("UpgradeDexterityReverse");
-            Image Dexteritycolor = Dexterityreverse.GetComponentInChildren<Image>();
-            Dexteritycolor.enabled = true;
-            Button Dexteritybutton = Dexterityreverse.GetComponentInChildren<Button>();
-            Dexteritybutton.enabled = true;
-        }
+        // Since 3 − 3 = 0 is below 1, the reverse control is hidden. While at least one pending
+        // point remains above the base, the control is switched on again explicitly, which
+        // restores it even if its components had been turned off.
+        SetReverseControl("UpgradeDexterityReverse", tempdexterity - dexterity >= 1);
     }
 
     /// <summary>
@@ -388,11 +348,7 @@
         saveButtonText.enabled = true;
         // After this click the pending intellect is one higher, so the undo control for intellect
         // is shown.
-        GameObject Intellectreverse = GameObject.Find("UpgradeIntellectReverse");
-        Image Intellectcolor = Intellectreverse.GetComponentInChildren<Image>();
-        Intellectcolor.enabled = true;
-        Button Intellectbutton = Intellectreverse.GetComponentInChildren<Button>();
-        Intellectbutton.enabled = true;
+        SetReverseControl("UpgradeIntellectReverse", true);
     }
 
     /// <summary>
@@ -422,22 +378,7 @@
         // A difference of zero or less hides the control. A difference of one or more keeps it
         // available. Example: intellect 4, tempintellect 6 before the click gives 5 − 4 = 1, so
         // the control stays on.
-        if (tempintellect - intellect < 1)
-        {
-            GameObject Intellectreverse = GameObject.Find("UpgradeIntellectReverse");
-            Image Intellectcolor = Intellectreverse.GetComponentInChildren<Image>();
-            Intellectcolor.enabled = false;
-            Button Intellectbutton = Intellectreverse.GetComponentInChildren<Button>();
-            Intellectbutton.enabled = false;
-        }
-        else
-        {
-            GameObject Intellectreverse = GameObject.Find("UpgradeIntellectReverse");
-            Image Intellectcolor = Intellectreverse.GetComponentInChildren<Image>();
-            Intellectcolor.enabled = true;
-            Button Intellectbutton = Intellectreverse.GetComponentInChildren<Button>();
-            Intellectbutton.enabled = true;
-        }
+        SetReverseControl("UpgradeIntellectReverse", tempintellect - intellect >= 1);
     }
 
     /// <summary>
@@ -469,11 +410,7 @@
         Text saveButtonText = saveAttributesButton.GetComponentInChildren<Text>();
         saveButtonText.enabled = true;
         // The reverse control is switched on after every successful focus upgrade.
-        GameObject Focusreverse = GameObject.Find("UpgradeFocusReverse");
-        Image Focuscolor = Focusreverse.GetComponentInChildren<Image>();
-        Focuscolor.enabled = true;
-        Button Focusbutton = Focusreverse.GetComponentInChildren<Button>();
-        Focusbutton.enabled = true;
+        SetReverseControl("UpgradeFocusReverse", true);
     }
 
     /// <summary>
@@ -502,22 +439,7 @@
 
         // Example: with focus 2 and tempfocus 4 before the click, tempfocus becomes 3. Since 3 − 2
         // = 1, the reverse control stays on for one more undo.
-        if (tempfocus - focus < 1)
-        {
-            GameObject Focusreverse = GameObject.Find("UpgradeFocusReverse");
-            Image Focuscolor = Focusreverse.GetComponentInChildren<Image>();
-            Focuscolor.enabled = false;
-            Button Focusbutton = Focusreverse.GetComponentInChildren<Button>();
-            Focusbutton.enabled = false;
-        }
-        else
-        {
-            GameObject Focusreverse = GameObject.Find("UpgradeFocusReverse");
-            Image Focuscolor = Focusreverse.GetComponentInChildren<Image>();
-            Focuscolor.enabled = true;
-            Button Focusbutton = Focusreverse.GetComponentInChildren<Button>();
-            Focusbutton.enabled = true;
-        }
+        SetReverseControl("UpgradeFocusReverse", tempfocus - focus >= 1);
 
     }
 
@@ -548,13 +470,9 @@
         saveButtonImage.enabled = true;
         Text saveButtonText = saveAttributesButton.GetComponentInChildren<Text>();
         saveButtonText.enabled = true;
-        // The reverse control is looked up by name here and found again the same way in the
-        // reverse method.
-        GameObject Staminareverse = GameObject.Find("UpgradeStaminaReverse");
-        Image Staminacolor = Staminareverse.GetComponentInChildren<Image>();
-        Staminacolor.enabled = true;
-        Button Staminabutton = Staminareverse.GetComponentInChildren<Button>();
-        Staminabutton.enabled = true;
+        // The reverse control is switched on by name here and switched again by the same name in
+        // the reverse method.
+        SetReverseControl("UpgradeStaminaReverse", true);
     }
 
     /// <summary>
@@ -584,22 +502,7 @@
         // The reverse control is hidden once tempstamina is no longer above stamina. Example: with
         // stamina 10 and tempstamina 11 before the click, the result is 10 − 10 = 0, so the
         // control is hidden.
-        if (tempstamina - stamina < 1)
-        {
-            GameObject Staminareverse = GameObject.Find("UpgradeStaminaReverse");
-            Image Staminacolor = Staminareverse.GetComponentInChildren<Image>();
-            Staminacolor.enabled = false;
-            Button Staminabutton = Staminareverse.GetComponentInChildren<Button>();
-            Staminabutton.enabled = false;
-        }
-        else
-        {
-            GameObject Staminareverse = GameObject.Find("UpgradeStaminaReverse");
-            Image Staminacolor = Staminareverse.GetComponentInChildren<Image>();
-            Staminacolor.enabled = true;
-            Button Staminabutton = Staminareverse.GetComponentInChildren<Button>();
-            Staminabutton.enabled = true;
-        }
+        SetReverseControl("UpgradeStaminaReverse", tempstamina - stamina >= 1);
 
     }
 
@@ -632,11 +535,7 @@
         Text saveButtonText = saveAttributesButton.GetComponentInChildren<Text>();
         saveButtonText.enabled = true;
         // Switching on the reverse control lets the player undo this regen point.
-        GameObject Regenreverse = GameObject.Find("UpgradeRegenReverse");
-        Image Regencolor = Regenreverse.GetComponentInChildren<Image>();
-        Regencolor.enabled = true;
-        Button Regenbutton = Regenreverse.GetComponentInChildren<Button>();
-        Regenbutton.enabled = true;
+        SetReverseControl("UpgradeRegenReverse", true);
     }
 
     /// <summary>
@@ -664,24 +563,59 @@
         saveButtonText.enabled = true;
 
         // When tempregen falls back to regen, the control is hidden. Example: with regen 1 and
-        // tempregen 2 before the click, the result is 1 − 1 = 0, so it is hidden.
-        if (tempregen - regen < 1)
-        {
-            GameObject Regenreverse = GameObject.Find("UpgradeRegenReverse");
-            Image Regencolor = Regenreverse.GetComponentInChildren<Image>();
-            Regencolor.enabled = false;
-            Button Regenbutton = Regenreverse.GetComponentInChildren<Button>();
-            Regenbutton.enabled = false;
-        }
-        else
-        {
-            // With points still pending above the base, the Image and Button are turned on so the
-            // player can keep undoing.
-            GameObject Regenreverse = GameObject.Find("UpgradeRegenReverse");
-            Image Regencolor = Regenreverse.GetComponentInChildren<Image>();
-            Regencolor.enabled = true;
-            Button Regenbutton = Regenreverse.GetComponentInChildren<Button>();
-            Regenbutton.enabled = true;
-        }
+        // tempregen 2 before the click, the result is 1 − 1 = 0, so it is hidden. With points
+        // still pending above the base, the control stays on so the player can keep undoing.
+        SetReverseControl("UpgradeRegenReverse", tempregen - regen >= 1);
+    }
+
+    /// <summary>
+    /// Takes back every pending point on all six stats at once. Each stat is stepped down through
+    /// its own _Reverse method for as long as its temp value is at least one above its base, which
+    /// is the same test that keeps its reverse control available. pointsleft, attributes, the
+    /// library entry, the labels and the reverse controls therefore end up exactly as if the player
+    /// had pressed every undo control by hand. A stat with nothing pending is left alone, and when
+    /// no stat has anything pending nothing changes at all.
+    /// </summary>
+    public void Upgrade_Reset()
+    {
+        while (tempstrength - strength >= 1)
+        {
+            Upgrade_Strength_Reverse();
+        }
+        while (tempdexterity - dexterity >= 1)
+        {
+            Upgrade_Dexterity_Reverse();
+        }
+        while (tempintellect - intellect >= 1)
+        {
+            Upgrade_Intellect_Reverse();
+        }
+        while (tempfocus - focus >= 1)
+        {
+            Upgrade_Focus_Reverse();
+        }
+        while (tempstamina - stamina >= 1)
+        {
+            Upgrade_Stamina_Reverse();
+        }
+        while (tempregen - regen >= 1)
+        {
+            Upgrade_Regen_Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one stat's reverse control. The control is looked up by name each time.
+    /// GameObject.Find skips inactive objects, so only the Image and Button components are
+    /// switched and the GameObject itself stays active. Both are switched together, so the control
+    /// disappears and stops taking clicks at the same time, or comes back and takes clicks again.
+    /// </summary>
+    private void SetReverseControl(string reverseName, bool available)
+    {
+        GameObject reverse = GameObject.Find(reverseName);
+        Image reversecolor = reverse.GetComponentInChildren<Image>();
+        reversecolor.enabled = available;
+        Button reversebutton = reverse.GetComponentInChildren<Button>();
+        reversebutton.enabled = available;
     }
 }
